Looking up a single optical property alias gives the wrong answer when the model holds the same alias name twice. The lookup reports that the alias was "not found", even though the name is plainly there, which sends users hunting for a typo. Duplicates should be reported as duplicates, with how many there are, and a genuinely missing alias should keep today's message. Users also have no way to ask which aliases currently point at a given material. That question comes up before renaming or replacing a material, and today everyone has to filter the full alias list by hand.

Today `GetAlias` reads the full alias list through `GetAliases` and calls `Single` on it inside a try block. The catch is bare and rethrows everything as `OpenTDException("OpticalProp Alias '" + name + "' not found.")`. `Single` throws both when nothing matches and when more than one element matches, so the two cases come out identical. The comment right above the call admits this. A model that somehow holds two entries named "ALU" produces "OpticalProp Alias 'ALU' not found.", and that is simply false.

The read itself happens before the try. So a failure reported by `ThermalDesktop.CheckStatus` inside `GetAliases` already propagates as its own exception, and I don't need to change that path. Inside the try, the only other failures the catch hides are a null list, where `Single` throws on a null source, and a null element, where `x.Item1` dereferences null. Both currently end up as "not found". I want to keep that outcome for them and only split off the duplicate case.

I don't want to keep `Single` and inspect the exception type. `InvalidOperationException` is thrown for both the empty and the many case, so I would still have to count. The direct approach is to filter with `Where`, materialise the matches, and branch on the count. Zero matches gives the existing message, unchanged character for character. More than one gives "OpticalProp Alias 'ALU' is defined more than once (2 times)." Exactly one returns that tuple, the same object `Single` would have returned. The exception type stays `OpenTDException` in every case, so callers catching it keep working.

For the second need I add `GetAliasesForMaterial(materialName)`. It returns every alias tuple whose `Item2` equals the material, in the order the thermal model reports them, and an empty list when none match rather than throwing. An empty answer is a normal result for "who uses this material". Name matching in `GetAlias` uses `==` on strings, which is ordinal and case-sensitive. I compare material names the same way so the two lookups agree. A case-insensitive match might look friendlier, but it would disagree with how aliases themselves are found.

Both lookups need the same protection against a null list or null entries. That protection is what the old catch-all quietly provided, so I put it in one private helper, `ReadAliases`. It calls `GetAliases`, turns a null list into an empty one, and drops null elements. `GetAlias` then sees no match in those situations and throws "not found", as before. `GetAliasesForMaterial` returns an empty list. `GetAliases` itself stays untouched, and so does its comment about `CheckStatus` running before the return. Its public result is unchanged, so `ThermalDesktop`, which constructs the manager, assigns `TdProxy` and exposes it through a public property, is unaffected.

Two worked examples. Take the list [("ALU","Al6061"), ("ALU","Al7075"), ("MLI","Kapton")]. At present, `GetAlias("ALU")` throws "OpticalProp Alias 'ALU' not found.". With the new lines it throws "OpticalProp Alias 'ALU' is defined more than once (2 times).". `GetAlias("MLI")` returns ("MLI","Kapton") in both versions, and `GetAlias("BLK")` throws the unchanged "not found" message in both. `GetAliasesForMaterial("Kapton")` returns the single MLI tuple, and `GetAliasesForMaterial("Al")` returns an empty list because there is no prefix or case folding.

Tests should cover four things. A unique name returns its tuple. A missing name yields exactly the old "not found" text. A duplicated name yields the count message with the right number. A proxy that reports success but hands back a null list gives "not found" from `GetAlias` and an empty list from `GetAliasesForMaterial`. The material lookup should also be checked for preserved order with several matches, and for case sensitivity. A failing status from the proxy should still surface through `CheckStatus` unchanged from both methods, since neither one catches anything now. The XML docs on `GetAlias` gain an exception note naming the cases, and the old comment about `Single` goes away with the code it described.

@@ -31,21 +31,17 @@
         /// </summary>
         /// <param name="name">The name of the <see cref="OpticalPropAlias">OpticalPropAlias</see> to get.</param>
         /// <returns>A tuple containing the name and material of the OpticalPropAlias.</returns>
+        /// <exception cref="OpenTDException">Thrown if no alias has the given name, or if more than one does.</exception>
         public Tuple<String, String> GetAlias(string name)
         {
-            List<Tuple<String, String>> aliases = GetAliases();
+            List<Tuple<String, String>> matches = ReadAliases().Where(x => x.Item1 == name).ToList();
 
-            try
-            {
-                // Single fails both when no alias matches and when several do. The catch turns
-                // either case, and any other exception, into "not found".
-                return aliases.Single(x => x.Item1 == name);
-            }
-            catch
-            {
+            if (matches.Count == 0)
                 throw new OpenTDException("OpticalProp Alias '" + name + "' not found.");
-            }
+            if (matches.Count > 1)
+                throw new OpenTDException("OpticalProp Alias '" + name + "' is defined more than once (" + matches.Count + " times).");
 
+            return matches[0];
         }
 
         /// <summary>
@@ -61,6 +57,27 @@
             return retval;
         }
 
+        /// <summary>
+        /// Gets the <see cref="OpticalPropAlias">OpticalPropAliases</see> in the thermal model that currently refer to a given material.
+        /// </summary>
+        /// <param name="materialName">The name of the material to look for.</param>
+        /// <returns>The name and material of every alias that refers to materialName, in the order the thermal model reports them. The list is empty if none do.</returns>
+        public List<Tuple<String, String>> GetAliasesForMaterial(string materialName)
+        {
+            return ReadAliases().Where(x => x.Item2 == materialName).ToList();
+        }
+
+        /// <summary>
+        /// Reads the aliases from the thermal model for lookups, treating a missing list as empty
+        /// and skipping missing entries.
+        /// </summary>
+        private List<Tuple<String, String>> ReadAliases()
+        {
+            List<Tuple<String, String>> aliases = GetAliases();
+            if (aliases == null) return new List<Tuple<String, String>>();
+            return aliases.Where(x => x != null).ToList();
+        }
+
         internal ITdCommander TdProxy { get; set; }
     }
 }
